An unexpected error on the UI thread opens a modal error window, but timers and queued work keep running behind it. If they fail too, every failure opens another window on top, so one recurring fault can bury the user in dialogs. The column exception message box can pile up the same way.

At most one error window and one such message box should be open at a time. Errors arriving meanwhile should appear together once the current window is closed, with repeats shown once and a count. A single error should look as it does today.

The general branch at the end of Application_DispatcherUnhandledException marks the exception handled, builds a TextWindow with the message and stack trace, and calls ShowDialog. That call does not return until the user closes the window, but it does not stop the thread either. WPF runs a nested message loop for a modal dialog, so timers, queued dispatcher work and rendering all continue. If any of that throws, the same handler is entered again while the first call is still waiting in ShowDialog.

Nothing in the present lines notices this re-entry. Each nested call builds its own 600 by 400 window and shows it modally above the last one. With a timer that fails on every tick, the user has to close windows faster than they appear, and the nested calls keep deepening the stack. The first error, usually the useful one, ends up at the bottom of the pile.

The branch for HResult -2146233086 has a smaller form of the same weakness. MessageBox.Show also pumps messages, so a second exception with that code opens a second box with identical text. As the text is constant, a repeat tells the user nothing. Dropping it while the box is open loses no information, and one flag is enough there.

For the general branch, dropping later errors would be wrong, because a different failure may arrive while the window is open and its stack trace may matter. Appending to the open window would be the most immediate answer, but the code only sets Text when it creates a TextWindow. Whether a later assignment refreshes what is displayed depends on that control, and I would have to check it. Holding the errors back and showing them in a following window needs only what the handler already does with TextWindow.

So the handler builds the text first, exactly as now: message, line break, stack trace. If ErrorWindowOpen is set, it records the text and returns. Otherwise it sets the flag, shows the window, and on return keeps showing a new window as long as something is pending. The flag stays set through the whole loop, so an error raised during the second window is held for a third one and never opens on top. The window construction moves into ShowErrorWindow with the same size, wrapping and title.

Pending errors need a count as well as a list. Storing every occurrence would be simpler, but an error window left open overnight over a fast timer would then collect an ever longer list of stack traces. PendingErrors therefore holds each distinct text once, in order of first occurrence, and PendingCounts says how often it came. I keep the separate list because Dictionary does not promise an enumeration order. Two errors count as the same only if message and stack trace both match. A message that carries a changing value is therefore still listed each time, which I accept over guessing at similarity.

Take a timer callback that throws the same exception four times, with the last three arriving while the first window is open. Under the present lines that gives four stacked windows with the same text. Under the new lines the first window shows the plain text. Closing it brings up one more window, whose text is that same message and trace with "[x3] " in front. If the three later errors were instead A, B and A, the second window would show "[x2] " and A, a blank line, then B without a prefix.

A single error with nothing following it behaves as before: the text is the same string, the window has the same settings, and the loop ends at once because PendingErrors is empty. What a user does notice is the timing of later errors. They used to appear immediately and now wait until the current window is closed. That delay is the point of the change, and e.Handled is still set before either path, so a held error does not bring the process down.

Shutdown needs care. If the application shuts down while the window is open, ShowDialog returns, and creating another window at that moment can throw. The loop therefore also checks HasShutdownStarted on the dispatcher that the event args carry, and leaves remaining errors unshown in that case. Both flags are cleared in a finally block, because a dialog that fails to open would otherwise leave the handler silently collecting errors for the rest of the session.

I add no lock. The handler runs on the thread of the dispatcher that raised the exception, and re-entry happens on that same thread through the nested loop, so the collections are never touched in parallel. TakePendingErrors empties both collections before its result is shown, so whatever arrives during the next window starts a fresh count. The two flags are deliberately separate: an error window and the column notice can still be open together, one of each, since they say different things.

A test should pin down the collecting part first: adding A, B, A yields A with "[x2] ", then B, and a second take after that starts from empty. By hand, a DispatcherTimer that always throws should never produce more than one error window at once, and closing that window should bring up the counted one. The same timer throwing an exception with HResult -2146233086 should leave exactly one message box open. Closing the application with errors still pending should end it without a further window.

@@ -5,6 +5,8 @@
  * sets global JSON date formatting, hooks both unhandled-exception events, seeds application
  * properties and merges the shared resource dictionaries. Dispatcher exceptions are always marked
  * handled, so the UI keeps running, while exceptions from other threads are only logged.
+ * Only one error window is open at a time: errors raised meanwhile are collected and shown
+ * together once it is closed.
  */
 using Common.Utils;
 using Common.Views;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -23,6 +26,13 @@
     internal class App
     {
         private Logger Logger { get; } = LogManager.GetCurrentClassLogger();
+        // The dispatcher handler can be re-entered while one of its dialogs is open, but always on
+        // the same thread, so this state needs no lock.
+        private bool ColumnNoticeOpen { get; set; }
+        private bool ErrorWindowOpen { get; set; }
+        // Distinct errors in order of first occurrence, and how often each one occurred.
+        private List<string> PendingErrors { get; } = new List<string>();
+        private Dictionary<string, int> PendingCounts { get; } = new Dictionary<string, int>();
         public App()
         {
             var app = new Frame.App();
@@ -73,13 +83,51 @@
             Logger.Fatal("全局异常捕获\r\n" + e.ExceptionObject.ToString());
         }
 
+        /// <summary>
+        /// Keeps an error that is raised while the error window is open; repeats are only counted.
+        /// </summary>
+        private void AddPendingError(string text)
+        {
+            int count;
+            if (!PendingCounts.TryGetValue(text, out count))
+            {
+                PendingErrors.Add(text);
+            }
+            PendingCounts[text] = count + 1;
+        }
+
+        /// <summary>
+        /// Joins the collected errors into one text and empties the collection.
+        /// </summary>
+        private string TakePendingErrors()
+        {
+            string text = string.Join("\r\n\r\n", PendingErrors.Select(
+                p => PendingCounts[p] > 1 ? "[x" + PendingCounts[p] + "] " + p : p));
+            PendingErrors.Clear();
+            PendingCounts.Clear();
+            return text;
+        }
+
         private void Application_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
             // 处理Freeze控件的跨线程异常
             if (e.Exception.HResult.Equals( -2146233086))
             {
                 e.Handled = true;
-                MessageBox.Show("Lang.ColumnExceptionInfo");
+                // The text never changes, so a repeat is dropped while the box is open.
+                if (ColumnNoticeOpen)
+                {
+                    return;
+                }
+                ColumnNoticeOpen = true;
+                try
+                {
+                    MessageBox.Show("Lang.ColumnExceptionInfo");
+                }
+                finally
+                {
+                    ColumnNoticeOpen = false;
+                }
                 return;
             }
             // 处理上传文件太大后登出
@@ -95,15 +143,39 @@
                 return;
             }
             // Any other exception is also swallowed; its message and stack trace appear in a modal
-            // 600×400 window that blocks until it is closed.
+            // window, or in the following one if an error window is already open.
             e.Handled = true;
+            string text = e.Exception.Message + "\r\n" + e.Exception.StackTrace;
+            if (ErrorWindowOpen)
+            {
+                AddPendingError(text);
+                return;
+            }
+            ErrorWindowOpen = true;
+            try
+            {
+                ShowErrorWindow(text);
+                // No new window can be created once the application is shutting down.
+                while (PendingErrors.Count > 0 && !e.Dispatcher.HasShutdownStarted)
+                {
+                    ShowErrorWindow(TakePendingErrors());
+                }
+            }
+            finally
+            {
+                ErrorWindowOpen = false;
+            }
+        }
+
+        private void ShowErrorWindow(string text)
+        {
             TextWindow tw = new TextWindow()
             {
                 WordWrap = true,
                 Width = 600,
                 Height = 400,
                 Title = "Error",
-                Text = e.Exception.Message + "\r\n" + e.Exception.StackTrace
+                Text = text
             };
             tw.ShowDialog();
         }
